Mobile widget renderers have no clean way to emit a small per-instance client script that targets the element they just rendered. The id written on the element is cleaned of '.', '[' and ']', but that cleaned value only exists inside `Render`. Derived renderers and callers therefore either recompute it or use the raw model ID, which does not match the element for ids such as "Items[0].Rating". Renderers should be able to supply an optional script that is written after the element, and callers should be able to read the id that was actually rendered.

Today `Render` works out the element id in a few steps. If the model has no ID, it generates a sequential one. It then copies `this._model.ID` into a local, `strControlId`, and replaces '.', '[' and ']' with underscores. That local goes into the `id` attribute of the `TagBuilder` and is then thrown away. The model keeps the unsanitised value. After the element is appended, the only extension points are `BeforeRenderingElement(TagBuilder)` and `AfterRenderedElement(StringBuilder)`. Neither one receives the id. Apart from the watermark script, the only script this base class writes itself is the shared `$.ig.loader` call, and it is emitted once per resource, not once per element.

This matters for any renderer that needs to wire up its own element on the client, for example to attach a handler or pass options. Such a renderer can override `AfterRenderedElement` and append a script tag. To target the element, though, it has to repeat the replace chain. If it uses `_model.ID` directly, the selector silently misses for ids built from indexed or dotted model expressions. Take a model ID of "Items[0].Rating". The element is rendered with id "Items_0__Rating", but anything built from the model ID still says "Items[0].Rating". The fields are private, so a subclass also cannot reach the model without holding its own reference. The listview renderer, for one, appears to carry its own model for this reason.

I want two things from the base class. First, it should remember the id it actually wrote and expose it as a read-only `ClientId`. Second, it should offer a virtual hook, `GetInitializationScript(string clientId)`, which receives that id and returns an optional script body. The base class then wraps that body in a script tag right after the element. The sanitising moves into a protected virtual `CleanId`. That way the rule lives in one place, and a derived widget with stricter needs can extend it without copying `Render`.

I considered leaving this to `AfterRenderedElement`, since subclasses can already append anything there. But that pushes the script-tag boilerplate and the id reconstruction into every renderer, and those are exactly the pieces that drift apart. I also considered writing the cleaned id back into `_model.ID`. That would change what the model reports after rendering. The model's ID may also matter to other code, such as attribute generation in `ToHtmlAttributes` or later reads. Keeping the cleaned value in a separate field has no effect on the model.

The per-instance script is written after `AfterRenderedElement` and before the watermark script. Placing it after the element means the element exists in the document when the script runs. Placing it after `AfterRenderedElement` means any markup a subclass appends there, such as list items, is also in place. It uses the same "<script type='text/javascript'>\r\n" opening and "</script>\r\n" closing as the loader block. I add a "\r\n" before the closing tag so the body does not have to end with a newline. I deliberately do not wrap the body in a loader or ready callback. The base class cannot know what the script depends on, so the body is emitted verbatim and its content is the subclass's responsibility. The doc comment says so.

For edge cases: if the hook returns null or an empty string, nothing is appended. The default implementation returns null. So for the two existing derived renderers, the rating and listview renderers, which override only `BeforeRenderingElement` and `AfterRenderedElement`, the output stays byte-for-byte the same. `CleanId` performs the same three replacements in the same order, so generated and explicit ids render exactly as before. `ClientId` is null until `Render` has run. If a derived class overrides `Render` entirely without calling the base, `ClientId` stays null, and I document it as set by `Render`. Each call to `Render` overwrites the field, so a renderer instance reused for several models reports the most recent one. The id passed to the hook and the stored `ClientId` are the same string that goes into the attribute, so the two can never disagree.

Nothing else in the file has to change. The constructors, `TagName`, the loader logic, the role attribute and the watermark stay as they are. `CleanId` and `GetInitializationScript` are new virtual members, so existing subclasses compile unchanged. `ClientId` is a new public read-only property, and no existing name is renamed.

A test should pin down several things. Rendering a model with ID "Items[0].Rating" produces `id="Items_0__Rating"` and leaves `ClientId` equal to "Items_0__Rating". A subclass whose `GetInitializationScript` returns "init('" + clientId + "');" gets "init('Items_0__Rating');" inside a script tag. That tag comes after the element's closing tag and before the watermark output. A subclass that does not override the hook produces the same string as before.

As a worked example, take ID "form.rating" and a hook that returns "$('#" + clientId + "').show();". Under the present code, the element gets id "form_rating" and no per-instance script exists. A hand-written script built from the model ID would target "#form.rating", which selects an element with id "form" and class "rating" and finds nothing. Under the new code, the element is still "form_rating", `ClientId` reports "form_rating", and the emitted script body is "$('#form_rating').show();", which finds the element.

@@ -10,6 +10,7 @@
     {
         private MobileModelBase _model;
         private HtmlHelper _helper;
+        private string _clientId;
 
         public MobileRendererBase() { }
 
@@ -25,6 +26,15 @@
         protected abstract string RoleName { get; }
 
         /// <summary>
+        /// Gets the id attribute value written on the rendered element, after bad characters have been replaced.
+        /// It is set by Render and is null until Render has been called.
+        /// </summary>
+        public string ClientId
+        {
+            get { return this._clientId; }
+        }
+
+        /// <summary>
         /// Renders the element using the model ID as its Id and adds the given Role to it.
         /// </summary>
         public virtual string Render()
@@ -34,9 +44,9 @@
             {
                 this._model.ID = HelperExtensions.GenerateSequentialID(this._helper, this._model.IdName);
             }
-            string strControlId = this._model.ID;
             // clean out the ID from any bad characters
-            strControlId = strControlId.Replace('.', '_').Replace('[', '_').Replace(']', '_');
+            string strControlId = this.CleanId(this._model.ID);
+            this._clientId = strControlId;
 
             //Create the controls Tag
             TagBuilder div = new TagBuilder(this.TagName);
@@ -63,6 +73,15 @@
 
             builder.Append(div.ToString(TagRenderMode.Normal));
             this.AfterRenderedElement(builder);
+
+            //Add the per-instance script
+            string initScript = this.GetInitializationScript(strControlId);
+            if (!string.IsNullOrEmpty(initScript))
+            {
+                builder.Append("<script type='text/javascript'>\r\n");
+                builder.Append(initScript);
+                builder.Append("\r\n</script>\r\n");
+            }
             builder.Append(this.ScriptFile.GetWatermarkScript());
             return builder.ToString();           
         }
@@ -78,6 +97,26 @@
         }
 
         /// <summary>
+        /// Replaces the characters that cannot be used in the element id.
+        /// </summary>
+        /// <param name="id">The model ID.</param>
+        /// <returns>The id written on the rendered element.</returns>
+        protected virtual string CleanId(string id)
+        {
+            return id.Replace('.', '_').Replace('[', '_').Replace(']', '_');
+        }
+
+        /// <summary>
+        /// Returns a script that is emitted right after the rendered element, or null to emit nothing.
+        /// The script is written as is inside a script tag.
+        /// </summary>
+        /// <param name="clientId">The id written on the rendered element.</param>
+        protected virtual string GetInitializationScript(string clientId)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Returns the custom tag name.
         /// </summary>
         protected virtual string TagName
